When the VIP panel opens, it uses the player's own level as the left level without checking it. The arrows keep the left level between 1 and one below the top level, but opening does not. A player at the top level sees only the left side, and the right side vanishes because of the wrap to 0. A player at level 0 sees only the right side. After one arrow press, neither opening view can be reached again. The panel should always open on a full two-level comparison that stays inside the range the arrows allow.

The panel compares two neighbouring VIP levels. OnOpen calls Show with the player's current VIP level. Show stores that value in LeftLevel unchanged and then calls Load and Reload. Reload passes LeftLevel to the left BuffNode and passes (LeftLevel + 1) % (maxLevel + 1) to the right one. It then shows the Prev arrow only when LeftLevel > 1 and the Next arrow only when LeftLevel < maxLevel - 1. Next and Prev check the same two bounds before they step. The comment above the arrow lines says that with maxLevel 10 the arrows keep LeftLevel between 1 and 9.

That promise only covers the arrows. The entry point bypasses it. OnOpen can pass any level the player holds, and two of those levels fall outside the range. The first is the top level. A player at level 10 with maxLevel 10 opens on LeftLevel 10. The left side shows level 10. The right side gets (10 + 1) % 11, which is 0, and BuffNode.Init(0) hides both the title and the buff table on that side. Prev is shown because 10 > 1. Next is hidden because 10 < 9 is false. One press of Prev moves to 9 and 10. From there Next stays hidden, again because 9 < 9 is false, so the single-level view the panel opened on can never be reached again.

The second is level 0. A player with no VIP level opens on LeftLevel 0. The left side calls Init(0) and disappears. The right side gets 1 % 11, which is 1. Prev is hidden because 0 > 1 is false, and Next is shown. Pressing Next moves to 1 and 2, and Prev is then hidden at 1, so again the opening view cannot come back.

In both cases the panel opens half empty in a state the navigation treats as out of range. The comparison the panel exists to show is missing exactly for the two kinds of player who most need it: someone at the top wants to see what they have over the level below, and someone with no VIP level wants to see what the first levels offer. The modulo wrap in Reload exists only to cope with LeftLevel reaching maxLevel, and with the arrow bounds that can only happen through Show or the public LeftLevel setter.

The fix is to make the range one explicit rule and enforce it wherever the left level enters. I give the lower bound and upper bound their own small methods. The lower bound is 1. The upper bound is one below the top level, and never less than the lower bound. A clamp method moves any level into that range. Show clamps the level it receives before storing it. Reload clamps LeftLevel once more before drawing, because LeftLevel has a public setter and a caller could assign an out-of-range value and then call Reload directly. Next and Prev compare against the same two methods, and so do the arrow visibility lines. The bounds then live in one place instead of being written as literals in three.

With the clamp in place, the right level no longer needs the modulo. LeftLevel + 1 is at most maxLevel whenever maxLevel is at least 2. I write the right level as LeftLevel + 1 when that does not exceed maxLevel and 0 otherwise, so Init(0) still hides the right side when there truly is no next level. That only happens in a game configured with a single VIP level. With maxLevel 1, the upper bound is the larger of 1 and 0, which is 1. LeftLevel is clamped to 1, the right level 2 exceeds 1 and becomes 0, and both arrows are hidden. The panel shows the one level that exists, alone, which is the honest result.

I considered widening the arrow bounds instead, so that the arrows could reach 0 and maxLevel and the opening views would become reachable. That would make the half-empty views part of normal navigation instead of removing them, and it would change when the arrows hide. Starting from level 1 with maxLevel 10, eight presses of Next currently hide the Next arrow, and pressing Prev back down to 1 hides the Prev arrow. That behaviour should stay exactly as it is.

I also considered clamping inside the LeftLevel setter. That would call into VipManager on every assignment, including the increments in Next and Prev, which are already bounded. It would also hide the rule inside a property that reads like plain storage. Clamping at the two points where a level arrives from outside, Show and Reload, is narrower and easier to follow.

Now the two examples under the new lines, with maxLevel 10. The top-level player opens with level 10, which clamps to 9. The left side shows 9, which is below the current level, so it gets no description text and the 5th_bg_6 background. The right side shows 10, the player's own level, so it gets vipui_006 and also the 5th_bg_6 background. Prev is shown because 9 > 1, and Next is hidden because 9 < 9 is false. The level-0 player opens with 0, which clamps to 1. The left side shows 1 and the right side shows 2, both above the current level, so both get vipui_007 and 5th_bg_7. Prev is hidden and Next is shown. Neither opening state is cut off from the navigation any more.

A player between those levels is unaffected. Level 1 stays 1 and level 5 stays 5, so the panel looks the same as today for them. The point labels and slider at the top of Reload are untouched; they read VipManager directly and do not depend on LeftLevel.

Several comments become false and must be rewritten. The header says Show simply stores the left level, and it should say that the level is clamped into the range the arrows use. The Reload comment that explains the wrap with LeftLevel 10 describes a state that can no longer occur, and it should instead explain the single-level case. The arrow comment should point at the shared bounds and keep the maxLevel 10 example of 1 to 9. The Show summary gains a sentence about the clamp, and the new methods get short summaries with the same example values.

A test should open the panel for a player at the top level and check that both title roots are active, that the left shows one level below the top, and that the Next arrow is hidden. A second case should open it for a player at level 0 and check that the left shows level 1, the right shows level 2, and the Prev arrow is hidden. The existing navigation check must keep passing unchanged: starting from level 1, eight presses of Next hide the Next arrow, and nine presses of Prev hide the Prev arrow, with the last press doing nothing. A single-level configuration is worth one more case, where both arrows are hidden and the right side stays inactive.

@@ -1,10 +1,11 @@
 /*
  * Popup that shows the player's VIP status (level, tomorrow's points, days, point progress) and
- * compares the buffs of two neighbouring VIP levels side by side. Show stores the left level, then
- * Load binds child widgets and button handlers once, and Reload repaints everything from
- * VipManager. Prev and Next step the left level within the same bounds that Reload uses to show or
- * hide the arrow buttons. Each side is a nested BuffNode that keeps its own pool of cloned buff
- * labels.
+ * compares the buffs of two neighbouring VIP levels side by side. Show clamps the left level into
+ * the range the arrows use and stores it, then Load binds child widgets and button handlers once,
+ * and Reload repaints everything from VipManager. Prev and Next step the left level within the
+ * same bounds (MinLeftLevel and MaxLeftLevel) that Reload uses to show or hide the arrow buttons,
+ * so every left level the panel shows can also be reached with the arrows. Each side is a nested
+ * BuffNode that keeps its own pool of cloned buff labels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,33 @@
 	UIButton	_getBtn;
 	public int LeftLevel { get; set; }
 
+	/// <summary>
+	/// Lowest left level the panel shows. Level 0 has no buffs to compare, so the left side starts
+	/// at 1.
+	/// </summary>
+	int MinLeftLevel()
+	{
+		return 1;
+	}
+
+	/// <summary>
+	/// Highest left level the panel shows. The right side shows LeftLevel + 1, so the left side
+	/// stops one below the top level. With maxLevel 10 this is 9. It is never below MinLeftLevel.
+	/// </summary>
+	int MaxLeftLevel()
+	{
+		return Mathf.Max(MinLeftLevel(), VipManager.Manager.GetMaxVipLevel() - 1);
+	}
+
+	/// <summary>
+	/// Moves a level into the range the arrows keep. With maxLevel 10, 0 becomes 1 and 10 becomes
+	/// 9, so both sides of the comparison have a level to show.
+	/// </summary>
+	int ClampLeftLevel(int level)
+	{
+		return Mathf.Clamp(level, MinLeftLevel(), MaxLeftLevel());
+	}
+
 	public override void OnOpen()
 	{
 		Show(VipManager.Manager.GetVipLevel());
@@ -33,11 +61,12 @@
 
 	/// <summary>
 	/// Load must come before Reload, because Reload uses widget fields that are assigned only in
-	/// Load.
+	/// Load. The given level is clamped into the same range that Prev and Next keep, so a player at
+	/// level 0 or at the top level still opens on a full two-level comparison.
 	/// </summary>
 	public void Show(int leftLevel)
 	{
-		LeftLevel = leftLevel;
+		LeftLevel = ClampLeftLevel(leftLevel);
 		Load();
 		Reload();
 	}
@@ -86,20 +115,24 @@
 
 		int maxLevel = VipManager.Manager.GetMaxVipLevel();
 
+		// LeftLevel has a public setter, so it is clamped again here in case it was set directly.
+		LeftLevel = ClampLeftLevel(LeftLevel);
+		int rightLevel = LeftLevel + 1;
+
 		_left.Init(LeftLevel);
-		// The right level wraps to 0 past the top. With maxLevel 10 and LeftLevel 10, (10 + 1) %
-		// 11 is 0, and BuffNode.Init(0) hides the right side.
-		_right.Init((LeftLevel + 1) % (maxLevel + 1));
+		// The right side shows the next level. Only when there is a single level (maxLevel 1) is
+		// there no next level, and BuffNode.Init(0) hides the right side.
+		_right.Init(rightLevel <= maxLevel ? rightLevel : 0);
 
 		// These bounds match Prev and Next. With maxLevel 10 the arrows keep LeftLevel between 1
 		// and 9, so the right side shows at most level 10.
-		_lBtn.gameObject.SetActive(LeftLevel > 1);
-		_rBtn.gameObject.SetActive(LeftLevel < maxLevel - 1);
+		_lBtn.gameObject.SetActive(LeftLevel > MinLeftLevel());
+		_rBtn.gameObject.SetActive(LeftLevel < MaxLeftLevel());
 	}
 
 	void Next()
 	{
-		if (LeftLevel < VipManager.Manager.GetMaxVipLevel() - 1)
+		if (LeftLevel < MaxLeftLevel())
 		{
 			LeftLevel++;
 			Reload();
@@ -108,7 +141,7 @@
 
 	void Prev()
 	{
-		if (LeftLevel > 1)
+		if (LeftLevel > MinLeftLevel())
 		{
 			LeftLevel--;
 			Reload();
